When a chart option's value list is read from JSON, an array element that is not a null, boolean, number, string or unknown kind is silently dropped. The list then comes out shorter than the array, and every later value moves to a lower index, so values end up attached to the wrong position. Null elements should be equally dependable: each must hold its own place. Reading should give exactly one entry per array element, in order, with an empty entry where the element carries no usable value. Supported values and the schema's accepted kinds stay as they are.

The loop in _fromJson asks five exclusive questions about each element, namely null, boolean, number, string and unknown kind, and each branch makes its own call to ArrayExtensions.Append. There is no final else. An element that answers no to all five falls through and the loop moves on. The existing comment even admits the consequence: the result can be shorter than the input, and later values shift to lower indexes.

That matters because a list of values is only useful by position. The converter is attached to members of ErrorBarOptions and ReferenceLineOption, and whatever reads those lists probably pairs entries with something else by index. A dropped element does not just lose itself, it misplaces everything after it, and nothing signals that this has happened.

The null branch has a quieter version of the same weakness. Every other branch hands Append a one-element ChartValue array, while the null branch hands it a bare null. Since that parameter accepts an array, the bare null is probably taken as the array itself and not as one null item. Whether an entry is stored then depends on how Append treats a missing array, which still has to be checked. I don't want the length of the list to hang on that, so a null element should go through the same one-element array as everything else.

My approach is to separate choosing the value from storing it. Each branch assigns a local named value, a closing else assigns the empty value, and a single Append after the chain stores it. With one store per pass of the loop, one entry per element follows from the shape of the code. The local has no initial value on purpose: C# definite assignment then rejects any later branch that forgets to set it, so the gap can't come back unnoticed. Simply bolting an else with a sixth Append onto the chain would fix today's case but leave the rule spread over six calls.

For the unsupported element I considered throwing. That would turn input which is read today, however badly, into a failure, and it is a harsher change than the problem calls for. Wrapping something through ValueConverter2.FromObject would invent a value the input never had. An empty entry says that the position exists and holds nothing usable. I write it as default(ChartValue), in keeping with the default expressions already used for the schema bounds; ChartValue is probably a reference type, so this is null in practice.

Take the input [1, {"a": 2}, 3], assuming the object matches none of the five checks. Today the list has two entries, the wrapped 1 at index 0 and the wrapped 3 at index 1. Afterwards it has three: the wrapped 1, an empty entry, and the wrapped 3 at index 2, where the array has it. For [null, 5], today the first element goes to Append as a bare null, so the position of 5 rests on that helper. Afterwards index 0 is empty and index 1 is the wrapped 5, whatever Append does with a null array.

The order of the checks stays, so a boolean is still tested before a number, and the FromObject calls for booleans, numbers, strings and unknown kinds keep their arguments. An empty array still gives an empty list. The schema keeps its four item kinds, because tolerating an object while reading does not make it valid input; I note that beside the schema so nobody widens it to match. The comments describing the shorter result become false and need rewriting.

Callers can notice two things: lists containing unsupported elements become longer, and nulls are certain to be stored. Code that consumes these lists has to cope with empty entries, which it probably does already for nulls, but that deserves a check. Tests should pin the count and the indexes for an array mixing all supported kinds with a nested object and a nested array, a null in first, middle and last position, and an array made only of unsupported elements.

@@ -2,8 +2,9 @@
  * Converts a JSON array of mixed primitives into a list of ChartValue. It keeps the inherited
  * _canConvert, unlike the other collection converters here. Its _fromJson walks the array in order
  * and handles each element as null, boolean, number, string or unknown kind, using the same order
- * and ValueConverter2.FromObject calls as PrimitiveConverter.CreatePrimitiveValue. BuildJsonSchema
- * allows null, number, boolean and string items.
+ * and ValueConverter2.FromObject calls as PrimitiveConverter.CreatePrimitiveValue. An element of any
+ * other kind becomes an empty entry, so the list always has one entry per array element.
+ * BuildJsonSchema allows null, number, boolean and string items.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -17,6 +18,9 @@
         {
         }
 
+        // The entry at index i of the result always comes from the element at index i of the array.
+        // Consumers may therefore match values by position, but must expect empty entries where the
+        // array holds a null or an element that is not a primitive.
         public override System.Collections.Generic.List<ChartValue> _fromJson(JsonElement element, IJsonConversionConfig config)
         {
             System.Collections.Generic.List<ChartValue> values = new System.Collections.Generic.List<ChartValue>();
@@ -26,31 +30,40 @@
                 {
                     JsonElement item = items.Current;
                     // The checks are exclusive and ordered, so a boolean is never read as a
-                    // number. An element that matches none of the five checks adds nothing, so the
-                    // result can be shorter than the input and later values shift to lower
-                    // indexes.
+                    // number. Every branch has to assign the value, which is stored once after the
+                    // chain. It has no initial value, so the compiler rejects a branch that
+                    // forgets it.
+                    ChartValue value;
                     if (JsonElementReader.IsNullElement(new System.Nullable<JsonElement>(item)))
                     {
-                        ArrayExtensions.Append<ChartValue>(values, null);
+                        value = default(ChartValue);
                     }
                     else if (JsonElementReader.IsBoolean(item))
                     {
-                        ArrayExtensions.Append<ChartValue>(values, new ChartValue[] { ValueConverter2.FromObject((object)JsonElementReader.GetBoolean(item)) });
+                        value = ValueConverter2.FromObject((object)JsonElementReader.GetBoolean(item));
                     }
                     else if (JsonElementReader.IsNumber(item))
                     {
-                        ArrayExtensions.Append<ChartValue>(values, new ChartValue[] { ValueConverter2.FromObject((object)JsonElementReader.GetNumber(item)) });
+                        value = ValueConverter2.FromObject((object)JsonElementReader.GetNumber(item));
                     }
                     else if (JsonElementReader.IsString(item))
                     {
-                        ArrayExtensions.Append<ChartValue>(values, new ChartValue[] { ValueConverter2.FromObject(JsonElementReader.GetStringValue(item)) });
+                        value = ValueConverter2.FromObject(JsonElementReader.GetStringValue(item));
                     }
                     else if (JsonElementReader.IsUnknownKind(item))
                     {
                         // For elements of unknown kind, ReadNull supplies the value that is
                         // wrapped.
-                        ArrayExtensions.Append<ChartValue>(values, new ChartValue[] { ValueConverter2.FromObject(JsonElementReader.ReadNull(item)) });
+                        value = ValueConverter2.FromObject(JsonElementReader.ReadNull(item));
                     }
+                    else
+                    {
+                        // Not a primitive, such as a nested object or array. The empty entry keeps
+                        // the values after it at their own indexes.
+                        value = default(ChartValue);
+                    }
+
+                    ArrayExtensions.Append<ChartValue>(values, new ChartValue[] { value });
                 }
             }
 
@@ -60,6 +73,8 @@
         protected override IArraySchema BuildJsonSchema()
         {
             System.Collections.Generic.List<JsonSchemaDescription> schemas = new System.Collections.Generic.List<JsonSchemaDescription>();
+            // Only primitives are valid items. _fromJson tolerates other kinds as empty entries, but
+            // that does not make them part of the schema.
             ArrayExtensions.Append<JsonSchemaDescription>(schemas, new JsonSchemaDescription[] { NullSchema._jsonSchemaNullDescription });
             ArrayExtensions.Append<JsonSchemaDescription>(schemas, new JsonSchemaDescription[] { new NumberSchema(default(System.Nullable<double>), default(System.Nullable<double>), false, false) });
             ArrayExtensions.Append<JsonSchemaDescription>(schemas, new JsonSchemaDescription[] { BooleanSchema._jsonSchemaBooleanDescription });
